On form 2220 each instalment date is picked from separate month, day and year combos, and the day list offers 01 to 31 whatever the month. A user can therefore enter 02/31 and get no hint from the date controls that no such day exists. We want the form to mark an impossible instalment date with its usual error icon on the day combo once focus leaves any of that row's combos, and to drop the mark once the row is corrected or incomplete. Stored records must load unmarked, nothing may be blocked or altered, and other error messages must survive.

The form keeps an instalment date as three independent combos. According to the comment above `cboMa2220InsMn1`, the day combo is filled with 01 to 31 whatever the month, so the lists themselves allow combinations that the calendar does not have. Nothing in the shared state relates the three combos of a row to each other. The only error handling here is `ResetAllErrProMsgs`, and all it does is hand the form and `errproSTMA` to `EVSATRAInputs.ResetErrors`.

One obvious answer is to shorten the day list when the month or year changes. I decide against it, because a stored record may already hold a day that the shortened list would lack, and the combo could then lose or change that value without the user asking for it. February also depends on the year, which the user may pick last. Leaving the lists alone and marking the finished combination keeps the stored data out of it.

The form already has `errproSTMA`, so the message goes there rather than into a dialog. I put the icon on the day combo, since the day is usually the part that does not fit. The check runs on `Validated`, which fires after focus has left a combo and cannot cancel the move. The user can therefore carry on to another control with a bad date still in place, and the icon is purely advice.

The checks need a starting point, and the end of a successful load is the right one, because by then every control exists and has been written. `ResetAllErrProMsgs` is that last step, so its first call attaches the handlers. It is also called from another piece of the form when the user chooses to continue with errors, so it can run many times. `mblnInstalmentsWatched` makes sure that the handlers are attached only once, however often the messages are reset.

That second caller also limits what the reset itself may do. If `ResetAllErrProMsgs` checked the dates after clearing, a user who chose to continue would see the icon come straight back. So the reset only clears and, the first time, attaches. As a consequence, a stored record with an impossible date shows no icon on loading and is marked only when focus leaves one of that row's combos. After a continue, the icon can likewise return on the next such leave.

Take month 02, day 31 and year 2005 as an example. With the present code the three combos accept this, and the declarations and the reset do nothing about it. With the check, leaving the last combo builds the text 02/31/2005, `TryParseExact` returns false, and the day combo gets the message that the date does not exist in the calendar. If the user then changes the day to 28 and leaves the combo, 02/28/2005 parses and the message is set to an empty string, which removes the icon.

Leap years need no code of their own, because `DateTime` knows them. Month 02 and day 29 are accepted with 2004 and marked with 2005. The format is `M/d/yyyy` under the invariant culture, so the machine's regional settings play no part. It also accepts a single-digit month or day, which matters if the combos allow typing. Surrounding spaces are trimmed from each part before the text is built.

A row that is only partly filled is not an impossible date. While the month, day or year is blank, the check reports nothing, and it takes back its own message if one was showing. Whether an incomplete date is acceptable is a separate question, and probably one for the form's own validation, so I leave it alone.

The same provider probably carries messages from that other validation, possibly on the same day combo. For that reason the check first reads `GetError` for the day combo and returns if it finds any text other than `InstalmentDateMessage`. Without this guard, leaving a valid row would wipe a message that someone else had set. I still have to confirm that no save path treats any text in `errproSTMA` as a reason to refuse, because the icon is meant to inform and not to block.

Each row is wired through `WatchInstalmentDate`, which takes the three combos as parameters and attaches one delegate to all of them. Since the delegate captures the parameters of its own call, row 3 can never check the combos of row 1. The parameters are typed as `Control`, because `Text` and `Validated` are all that the check needs. The paid-amount editors play no part, and no field changes its name or type.

A test should build the form with its parameterless constructor, as the existing tests do, and first check that no day combo carries the message. It should then put 02/31/2005 into a row, move focus off it, and expect the message on that row's day combo only. Further cases are 02/29/2004 without a message, a blank year without a message, and a different text on the day combo that survives the check. The last case resets the messages twice and expects the icon to be gone and the values of the combos to be unchanged.

@@ -1,15 +1,18 @@
 /*
  * Declares the state that the partial EVSATRAForm2220 pieces share: the components container, the
- * errproSTMA error provider, four flags, the labels, two amount editors and four instalments, each
+ * errproSTMA error provider, five flags, the labels, two amount editors and four instalments, each
  * made of a month, day and year combo and a paid-amount editor. InitializeComponent masks the
  * amount editors and fills the combos. LoadStoredValues then writes into the same controls by
- * column name and finishes with ResetAllErrProMsgs.
+ * column name and finishes with ResetAllErrProMsgs. From then on an instalment whose month, day and
+ * year do not form a real date is marked on its day combo when the focus leaves the row's combos.
  */
 namespace NorsaVo.ZentaNex.RenbeVan
 {
-    // The fields of EVSATRAForm2220 that its pieces use and the commit does not declare.
+    // The fields that the pieces of EVSATRAForm2220 share, and the instalment date check.
     public partial class EVSATRAForm2220
     {
+        private const string InstalmentDateMessage = "This instalment date does not exist in the calendar.";
+
         /// <summary>
         /// Created first in InitializeComponent and passed to JALVOTIXFedPlainLayout.Build, so it
         /// must exist before the layout runs.
@@ -17,7 +20,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The provider that ResetAllErrProMsgs hands to EVSATRAInputs.ResetErrors together with
-        /// this form.
+        /// this form. ShowInstalmentDateError sets and clears its own message here and leaves any
+        /// other message alone.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTMA;
         private bool mblnErrFlag;
@@ -28,6 +32,10 @@
         private bool mblnIsExceptionThrown;
         private bool mblnIsBlockValidation;
         private bool mblnisDropDownShowed;
+        /// <summary>
+        /// True once the instalment combos have their date check, so that it is attached only once.
+        /// </summary>
+        private bool mblnInstalmentsWatched;
         private System.Windows.Forms.Label lblMainHead;
         private System.Windows.Forms.Label lblOne;
         private System.Windows.Forms.Label lblVaFedAgincome;
@@ -40,7 +48,8 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMa2220PreTax;
         /// <summary>
         /// Instalment 1 date: a blank item, then months 01 to 12, days 01 to 31 whatever the month,
-        /// and years from BraneNo.TaxYear - 1 to TaxYear + 2.
+        /// and years from BraneNo.TaxYear - 1 to TaxYear + 2. The lists allow dates such as 02/31,
+        /// which ShowInstalmentDateError marks on the day combo.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMa2220InsMn1;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMa2220InsDy1;
@@ -91,11 +100,49 @@
 
         /// <summary>
         /// LoadStoredValues calls this as the last step of a successful load, after every control
-        /// has been written.
+        /// has been written. The first call also attaches the instalment date checks. It does not
+        /// run them, so a reset always leaves the form without their message.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
+            if (!this.mblnInstalmentsWatched)
+            {
+                this.mblnInstalmentsWatched = true;
+                WatchInstalmentDate(this.cboMa2220InsMn1, this.cboMa2220InsDy1, this.cboMa2220InsYr1);
+                WatchInstalmentDate(this.cboMa2220InsMn2, this.cboMa2220InsDy2, this.cboMa2220InsYr2);
+                WatchInstalmentDate(this.cboMa2220InsMn3, this.cboMa2220InsDy3, this.cboMa2220InsYr3);
+                WatchInstalmentDate(this.cboMa2220InsMn4, this.cboMa2220InsDy4, this.cboMa2220InsYr4);
+            }
+        }
+
+        private void WatchInstalmentDate(System.Windows.Forms.Control month, System.Windows.Forms.Control day, System.Windows.Forms.Control year)
+        {
+            System.EventHandler check = delegate { ShowInstalmentDateError(month, day, year); };
+            month.Validated += check;
+            day.Validated += check;
+            year.Validated += check;
+        }
+
+        /// <summary>
+        /// Marks the day combo when all three parts are filled but form no real date, and takes the
+        /// mark back otherwise. It never blocks the focus change and never alters a value.
+        /// </summary>
+        private void ShowInstalmentDateError(System.Windows.Forms.Control month, System.Windows.Forms.Control day, System.Windows.Forms.Control year)
+        {
+            string shown = this.errproSTMA.GetError(day);
+            if (shown.Length > 0 && shown != InstalmentDateMessage)
+            {
+                return;
+            }
+            string mn = month.Text.Trim();
+            string dy = day.Text.Trim();
+            string yr = year.Text.Trim();
+            bool complete = mn.Length > 0 && dy.Length > 0 && yr.Length > 0;
+            System.DateTime date;
+            bool exists = System.DateTime.TryParseExact(mn + "/" + dy + "/" + yr, "M/d/yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            this.errproSTMA.SetError(day, complete && !exists ? InstalmentDateMessage : string.Empty);
         }
     }
 }
